A consumer of the shared queue leaves no trace of what it did. When an import or bulk write stops early or fails, nobody can tell whether a consumer reached the end marker, how many items it had taken, how many nulls it passed over, or whether the queue was disposed with or without a background error. Please make these moments diagnosable through standard .NET tracing under the name ConsumerCallback. It must stay silent unless configured, must not hold up other threads using the queue, and must leave results and exceptions as they are.

Consume has three outcomes. It hands over an item, it returns false at the end of the stream, or it throws because the queue was disposed. It also has a silent fourth step: a null that arrives while entries or producers remain is dropped and the loop goes round again. None of these leaves any record. Someone looking at a worker that finished with too few rows sees only that the loop ended, not how far this consumer got or why it stopped.

The failure path needs this most. On ObjectDisposedException the code asks GetBackgroundException for a recorded error. It wraps that error if there is one, and otherwise rethrows the original. The second case is the awkward one, because a bare ObjectDisposedException says nothing about progress and does not say that the background error was looked for and not found. Both branches should state what was found, together with the counts at that moment.

I use a TraceSource from System.Diagnostics. Throwing richer exceptions or adding an event would change what callers get, and they rely on the plain while loop over Consume. A TraceSource with no configuration has its switch off, so an installation that does nothing sees no new output. The class is generic, so a static field exists once per item type. Every instance carries the same name, though, so a single configuration entry covers them all. I name the source after the class and put that name in the header comment, since that is what someone has to write in the configuration.

Two counters and a flag are enough state: items taken, nulls skipped, and whether the end was reached. A callback is probably used by one worker thread, but nothing here enforces that, so I increment the counters with Interlocked. That costs very little per item and keeps the totals right if a callback is shared. I do not trace each item, because in a bulk insert that would bury the useful events. One private method formats every event, so the item type and both counts always appear in the same form. The event text goes in as an argument rather than as part of the format string, so braces in an exception message cannot break the formatting.

The lock needs care. The end-of-stream check and the re-enqueued null both happen inside lock (queue), and a listener may write to a file. Tracing there would make every producer and consumer that needs that lock wait on the listener. So the lock only takes the count, decides whether this is the end and puts the null back, and the result is traced after it is released. I keep the short circuit, so GetProducerCount is still asked only when the count is zero. The null is still put back under the same lock as the check, which is what lets the other consumers finish.

Take a consumer of Request that has taken 5 items and then dequeues a null with the count at 0 and no producers. Today it puts the null back and returns false without a word. Afterwards it does the same and, at Information level, also writes "Request consumer: end of stream reached; 5 items taken, 0 nulls skipped." If instead its first dequeue gives a null while 3 entries are still queued, today it silently loops. Afterwards it still loops, but at Verbose level it writes "Request consumer: null skipped with 3 entries still queued; 0 items taken, 1 nulls skipped." The end marker itself is not counted as skipped, because it is not dropped.

Dispose gets a closing event that says whether the end had been reached. Stopping early is not a fault in itself: the wastewater import leaves its loop when the user cancels, and some writers take a single request without looping. I therefore keep that event at Information level. It comes after Dispose(true), so a slow or faulty listener cannot delay the release of whatever the subclass holds. It reads only this object's own fields, so it does not touch a queue that may already be gone.

One limit remains. The events for skipped nulls and the end of stream are written inside the try block, so a listener that itself throws ObjectDisposedException would be taken for a disposed queue. That needs a broken listener that someone has configured, and by then the null is already back in the queue, so I accept it.

A test should attach a listener through configuration and pin the event level and counts for a skipped null, the end of stream, and disposal with and without a background error. It should also check that Consume still returns false with the null back in the queue, that BackgroundThreadException still wraps the recorded error, and that the bare ObjectDisposedException still comes through otherwise. A last case should dispose a callback before the end and expect the early wording.

@@ -2,8 +2,10 @@
  * Consumer side of a shared queue in which a null item marks the end of the stream. Consume skips
  * nulls until it gets an item or finds the queue empty with no producers, then re-enqueues the
  * null and reports the end. A disposed queue is rethrown as the background error when one exists.
+ * These steps are written to the trace source "ConsumerCallback", which is silent until configured.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Exception;
 
@@ -13,7 +15,15 @@
         : BackgroundExceptionCallback, IDisposable
         where T : class
     {
+        // One instance per item type, but all of them share the configuration of this name.
+        private static readonly TraceSource consumerTrace = new TraceSource("ConsumerCallback");
+
         protected SynchronizedQueue<T> queue;
+
+        // Progress of this callback, kept for the trace only.
+        private int itemCount;
+        private int skippedNullCount;
+        private bool endReached;
 
         protected abstract int GetProducerCount();
         protected abstract void Dispose(bool disposing);
@@ -24,6 +34,14 @@
                 throw new ArgumentNullException("queue");
 
             this.queue = queue;
+        }
+
+        // Must not be called under the queue lock: a slow listener would hold up all other threads.
+        private void TraceState(TraceEventType eventType, string text)
+        {
+            consumerTrace.TraceEvent(eventType, 0,
+                "{0} consumer: {1}; {2} items taken, {3} nulls skipped.",
+                typeof(T).Name, text, itemCount, skippedNullCount);
         }
 
         public int GetQueueCount()
@@ -56,16 +74,28 @@
                     if (item != null)
                         break;
                     // Checking count and producers under the queue lock, then putting the null
-                    // back, lets every other consumer also reach the end marker.
+                    // back, lets every other consumer also reach the end marker. The outcome is
+                    // traced after the lock is released.
+                    int rows;
+                    bool atEnd;
                     lock (queue)
                     {
-                        if (queue.Count == 0 && GetProducerCount() == 0)
-                        {
+                        rows = queue.Count;
+                        atEnd = rows == 0 && GetProducerCount() == 0;
+                        if (atEnd)
                             queue.Enqueue(null);
-                            return false;
-                        }
                     }
+                    if (atEnd)
+                    {
+                        endReached = true;
+                        TraceState(TraceEventType.Information, "end of stream reached");
+                        return false;
+                    }
+                    System.Threading.Interlocked.Increment(ref skippedNullCount);
+                    TraceState(TraceEventType.Verbose,
+                        "null skipped with " + rows + " entries still queued");
                 }
+                System.Threading.Interlocked.Increment(ref itemCount);
                 return true;
             }
             catch (ObjectDisposedException)
@@ -74,15 +104,24 @@
                 // ObjectDisposedException is rethrown unchanged.
                 System.Exception e = GetBackgroundException();
                 if (e != null)
+                {
+                    TraceState(TraceEventType.Error, "queue disposed, background error: " + e);
                     throw new BackgroundThreadException(e);
+                }
                 else
+                {
+                    TraceState(TraceEventType.Warning, "queue disposed, no background error recorded");
                     throw;
+                }
             }
         }
 
         public void Dispose()
         {
             Dispose(true);
+            // Stopping early is legitimate, for example on cancel, so this is not a warning.
+            TraceState(TraceEventType.Information,
+                endReached ? "disposed after the end of stream" : "disposed before the end of stream");
         }
     }
 }
